Each time the terms agreement screen appears or refreshes, it redraws everything: the window title mesh, the submit button's text mesh, the tick mark and both terms labels. This happens even when they already look exactly as they should. Returning to the screen with the same text and a grey button therefore pays for two text mesh rebuilds that change nothing, just as the page is coming up. Please make the screen do that work only where something really differs. What the user sees, the scroll area sizing and the tick and submit behaviour must stay as they are.

The cost sits in the work done when the screen comes up. willAppear switches the tick mark off, sets IsEnableButton to false and calls updatePage. None of these steps asks whether the thing it sets is already in that state, so a return to the screen costs as much as the first visit.

The expensive part is the tk2dTextMesh handling. The file's own comment says a colour change shows only after Commit rebuilds the mesh, and the IsEnableButton setter calls Commit in both of its branches. updatePage likewise assigns Text_WindowTitle.text and then commits the title unconditionally. One pass through willAppear is therefore two text mesh rebuilds, whatever was on screen before.

The activation calls are a smaller cost of the same kind. willAppear makes one SetActiveRecursively call for the tick mark, and updatePage makes two more, one for the label that stays and one for the label that goes. Each walks the object and its children even if all of them already have the wanted state. I do not expect much from skipping these alone, but the check is a single read of active, so it belongs with the rest.

Take a return to the screen with mTermNum at 0, the title already "이용약관", the button grey and only the first label active. Today that gives two Commit calls and three recursive activation calls, all without visible effect. With the new lines, the title text matches, both button colours match Color.gray, and the tick mark and both labels already have the right active flag. No mesh is rebuilt and no hierarchy is walked.

Now take a return with mTermNum at 1 and the button left white with the tick showing. The comment in willAppear notes that mTermNum is not reset there, so the second text is shown again. Today this is again two rebuilds. Afterwards the title matches and is left alone, while the button differs from gray, so its sprite and text take the new colour and the text commits once. The tick mark is switched off because it is on. The result on screen is the same, with one rebuild where there are two now.

The tempting shortcut is to remember which term was drawn last and return early from updatePage when it has not changed. I reject that because the labels' active flags can probably change behind this class's back: whatever shows a page is likely to activate its whole hierarchy recursively, which would bring both labels and the tick mark back on. A remembered term number would then leave both texts visible on top of each other. Comparing with the object's real active flag avoids that, because the hidden label is found active and switched off just as it is today.

The same reasoning applies to the button. IsEnableButton deliberately keeps no flag of its own and reads the colour of Text_Summit instead. If I stored a drawn state beside it, there would be two sources of truth that could drift apart. Comparing the current colour with the wanted one keeps the colour as the only state, and the getter stays as it is.

I check the sprite and the text separately instead of letting the text stand for both. The getter looks only at the text, so a sprite tinted by something else could disagree with it. The present setter repairs such a mismatch because it writes both every time. With two comparisons the mismatch is still repaired, and a sprite that is wrong on its own does not force a text rebuild.

The first appearance needs care. Values stored in the scene may already equal the wanted ones although this class has not drawn anything yet, and an authored object could be inactive while some of its children are active. Checking only the parent's flag would miss that. So the first pass should stay unconditional. There is already a private mIsInit field that starts as false, and it fits: the skipping applies only once it is true, and willAppear sets it after updatePage has finished. A call to updatePage before that simply draws everything, as now.

The scroller is a different matter. updatePage begins with mScroller.init () and ends with mScroller.Comit(), and I leave both running every time. Since init has probably just put the scroller back to its starting state, DimensionY has to be set again on each call, including when the term has not changed. Skipping it could leave a scroll area of the wrong height, which is far worse than a wasted measurement.

That means Util.LabelH is still called on every refresh. Remembering its result is possible, but it would need a rule for when a label's text or size makes the stored height stale, and nothing here provides one. I also keep the existing order: the label that stays visible is switched on, then measured, and only then is the other one switched off. If the measurement relies on the label being active, that still holds.

The two branches of updatePage differ only in the title and in which label is shown, so they reduce to one routine that takes the title, the label to show and the label to hide. That way the comparison is written once and neither text can miss it. The title strings stay exactly as they are. The title is committed inside that routine, still before mScroller.Comit().

When something does change, nothing is lost. If mTermNum goes from 0 to 1 between two calls of updatePage, the title differs and is committed, the second label is found inactive and switched on, and the first is found active and switched off. The program refers to this screen by the name PageTerm, and neither that name nor any public method signature is touched, so callers get what they get today. The one thing that goes away is the redundant rebuild, so code that changed the title or button text without committing, and relied on this page to commit for it, would notice; I consider that unlikely.

A test should pin down four situations. The first appearance must show one label, a grey button and no tick, even when the scene was saved in another state. A second appearance with nothing changed must leave both text meshes untouched. An appearance after the whole page has been reactivated recursively must hide the extra label and the tick mark again. Finally, DimensionY must be set on every updatePage call for both terms. It is also worth checking in the tk2d version in use that a text mesh keeps its mesh while its object is inactive, since the skipped Commit relies on that.

@@ -4,6 +4,10 @@
  * posts the agreement with the device model and id. willAppear readies the scroller and camera
  * while the camera stays off, updatePage sizes the scroller to the visible label, and appear turns
  * scrolling on. A successful reply tagged "term" moves on to PageServerList.
+ *
+ * The first appearance draws everything. After that the title, the button, the check mark and the
+ * labels are touched only where they differ from what is wanted, so that coming back to the page
+ * does not rebuild text meshes for nothing.
  */
 using UnityEngine;
 
@@ -21,12 +25,15 @@
 	private GameObject Dumy_TouchArea;
 	private CameraControl Camera_Control;
 	
+	// Turns true once the first willAppear has drawn the whole page. Until then the state saved in
+	// the scene is not trusted, and the Show_ and Draw_ methods skip nothing.
 	private bool mIsInit = false;
 	private int	mTermNum;
 
 	/// <summary>
 	/// Keeps no flag of its own: the button counts as enabled only while Text_Summit is white, so
-	/// any other colour set on that text reads as disabled.
+	/// any other colour set on that text reads as disabled. Setting the state that the button
+	/// already shows does not rebuild its text mesh.
 	/// </summary>
 	private bool  IsEnableButton
 	{
@@ -40,18 +47,9 @@
 		set
 		{
 			if (value == false)
-			{
-				Sprite_Summit.color	= Color.gray;
-				Text_Summit.color	= Color.gray;
-				// tk2dTextMesh shows a colour change only after Commit rebuilds the mesh.
-				Text_Summit.Commit();				
-			}
+				Draw_Summit(Color.gray);
 			else
-			{
-				Sprite_Summit.color	= Color.white;
-				Text_Summit.color	= Color.white;
-				Text_Summit.Commit();				
-			}
+				Draw_Summit(Color.white);
 		}
 	}
 	
@@ -155,11 +153,14 @@
 		Camera_Control.Enable(false);
 
         // Each appearance starts unticked with the button grey. mTermNum is not reset here.
-        Object_Check.SetActiveRecursively(false);
+		Show_Object(Object_Check, false);
 		
 		IsEnableButton = false;
 		
 		updatePage();
+		
+		// Everything has been drawn once, so from here on only differences are drawn.
+		mIsInit = true;
 	}	
 	
 	public override void updatePage ()
@@ -168,26 +169,9 @@
 		mScroller.init ();
 		
 		if (mTermNum == 0)
-		{
-			Text_WindowTitle.text = "이용약관";
-			Label_Explanation.gameObject.SetActiveRecursively(true);
-			
-			// The scroll height follows the label that will stay visible, so it is set inside each
-			// branch.
-			mScroller.DimensionY = Util.LabelH (Label_Explanation);
-			
-			Label_Explanation_2.gameObject.SetActiveRecursively(false);
-		}
+			Show_Term("이용약관", Label_Explanation, Label_Explanation_2);
 		else
-		{
-			Text_WindowTitle.text = "개인정보의 수집 및 이용동의";
-			Label_Explanation_2.gameObject.SetActiveRecursively(true);
-			
-			mScroller.DimensionY = Util.LabelH (Label_Explanation_2);
-			
-			Label_Explanation.gameObject.SetActiveRecursively(false);
-		}
-		Text_WindowTitle.Commit();
+			Show_Term("개인정보의 수집 및 이용동의", Label_Explanation_2, Label_Explanation);
 		
 		mScroller.Comit();
 	}
@@ -202,6 +186,64 @@
     {
 	}
 	  
+	/// <summary>
+	/// Puts one terms text on screen: shows its label, sizes the scroller to it, hides the other
+	/// label and sets the window title.
+	/// </summary>
+	private void Show_Term(string title, UILabel shown, UILabel hidden)
+	{
+		Show_Object(shown.gameObject, true);
+		
+		// The scroll height follows the label that stays visible. It is set on every call, even
+		// for an unchanged term, because updatePage runs init on the scroller each time.
+		mScroller.DimensionY = Util.LabelH (shown);
+		
+		Show_Object(hidden.gameObject, false);
+		
+		Draw_Title(title);
+	}
+	
+	/// <summary>
+	/// Switches an object on or off. Looks at the real active flag and not at a remembered one,
+	/// since the whole page can be activated from outside between two appearances.
+	/// </summary>
+	private void Show_Object(GameObject target, bool isShow)
+	{
+		if (mIsInit && target.active == isShow)
+			return;
+		
+		target.SetActiveRecursively(isShow);
+	}
+	
+	/// <summary>
+	/// Sets the window title, and rebuilds its mesh only when the text differs.
+	/// </summary>
+	private void Draw_Title(string title)
+	{
+		if (mIsInit && Text_WindowTitle.text == title)
+			return;
+		
+		Text_WindowTitle.text = title;
+		Text_WindowTitle.Commit();
+	}
+	
+	/// <summary>
+	/// Colours the submit button. Sprite and text are compared one by one, so that a mismatch
+	/// between the two is still put right.
+	/// </summary>
+	private void Draw_Summit(Color color)
+	{
+		if (mIsInit == false || Sprite_Summit.color != color)
+			Sprite_Summit.color = color;
+		
+		if (mIsInit == false || Text_Summit.color != color)
+		{
+			Text_Summit.color = color;
+			// tk2dTextMesh shows a colour change only after Commit rebuilds the mesh.
+			Text_Summit.Commit();
+		}
+	}
+	
   	private void Init_Camera_Scroll()
     {
         if (Dumy_TouchArea != null)
